The cluster list tells a caller where clusters are, but not which cluster a given voxel belongs to. Bounding boxes cannot answer that, because they overlap and can hold voxels of other clusters. Callers need a way to look up, for the current map, the cluster that contains a given voxel. It should return nothing when the voxel is in no cluster or the map is not the loaded one.

Today `GetClustersListByMap` returns the cached `list_`, built once by `FindClusters` for the location model's current map. Each `VoxelClusterMessage` carries only summary data: counts, density, center, `minBounds` and `maxBounds`. Once `FindCluster` returns, the set of voxels that formed the cluster is gone. The fill writes them into the shared `visited` set, which mixes every cluster together. So a caller holding a voxel key can only guess its cluster by testing bounding boxes. That guess is unreliable. Two clusters of the same voxel id that do not touch can still have boxes that contain each other's voxels. A box also holds empty and foreign cells.

The fill already touches every member exactly once as it dequeues it, so that is the cheapest place to record membership. I keep a per-cluster list of dequeued keys in `FindCluster`. After building the message, I map each of those keys to it in a dictionary field, `clustersByVoxel_`. Only then does the method return the message.

The public lookup, `GetClusterByVoxel(mapId, key)`, goes through `GetClustersListByMap`. It therefore inherits that method's map check, which returns null for any map other than the current one. It also builds the clusters on first use when nothing has asked for them yet. I considered changing `visited` into a dictionary from key to cluster. That needs the message object to exist before the fill and its fields set afterwards, which disturbs the object initializer for no gain. The member list leaves the fill and the ids exactly as they are.

There are a few edge cases. A key outside the world, an empty voxel, or a voxel whose entry has no positive `drop_artikul_id` never enters a cluster, so the lookup gives null. Every drop voxel is in exactly one cluster, because the shared visited set prevents double membership, so the dictionary never has a key overwritten. The dictionary is filled only alongside `list_`, and since nothing clears `list_`, the two stay in step.

Callers of `GetClustersListByMap` get the same list, ids and order as before. The extra cost is one list per cluster and one dictionary entry per drop voxel. A test should pin a few things down. Two touching voxels of the same drop kind at (0,0,0) and (1,0,0) both map to cluster 1, whose center is (0.5,0,0). A neighbouring voxel of another drop kind maps to a different cluster. A non-drop voxel and a request with a wrong map id both give null.

As an example, take a map with same-kind drop voxels at (0,0,0) and (0,0,2) and air at (0,0,1). Today a caller sees two clusters, ids 1 and 2, each with a one-cell box, and has to match boxes by hand. With the new lookup, (0,0,2) gives cluster 2 directly, and (0,0,1) gives null.

@@ -33,6 +33,8 @@
 		private VoxelEngine engine_;
 		private LocationModel locationModel_;
 		private VoxelClustersListMessage list_;
+		private readonly Dictionary<VoxelKey, VoxelClusterMessage> clustersByVoxel_ =
+			new Dictionary<VoxelKey, VoxelClusterMessage>();
 
 		public override void Init()
 		{
@@ -49,6 +51,20 @@
 			// The list is built on the first request for the current map and then reused
 			// unchanged.
 			return list_ ?? (list_ = FindClusters());
+		}
+
+		/// <summary>
+		/// The cluster that holds the voxel, or null if the voxel is in none or the map is not the
+		/// loaded one. The clusters are found first if nothing has asked for them yet.
+		/// </summary>
+		public VoxelClusterMessage GetClusterByVoxel(int mapId, VoxelKey key)
+		{
+			if (GetClustersListByMap(mapId) == null)
+			{
+				return null;
+			}
+			VoxelClusterMessage cluster;
+			return clustersByVoxel_.TryGetValue(key, out cluster) ? cluster : null;
 		}
 
 		private VoxelClustersListMessage FindClusters()
@@ -97,10 +113,13 @@
 			VoxelKey min = first, max = first;
 			var sum = Vector3.zero;
 			var count = 0;
+			// Every voxel of the cluster, so each can be looked up by its key afterwards.
+			var members = new List<VoxelKey>();
 			while (open.Count > 0)
 			{
 				var key = open.Dequeue();
 				count++;
+				members.Add(key);
 				sum += key.ToVector();
 				min = new VoxelKey(Mathf.Min(min.x, key.x), Mathf.Min(min.y, key.y), Mathf.Min(min.z, key.z));
 				max = new VoxelKey(Mathf.Max(max.x, key.x), Mathf.Max(max.y, key.y), Mathf.Max(max.z, key.z));
@@ -123,7 +142,7 @@
 			// Each voxel gives one item, so the item count equals the voxel count. Density is the
 			// share of the box that is filled: 6 voxels in a 3x2x2 box give 6/12 = 0.5. The center
 			// is the mean voxel coordinate, so (0,0,0) and (1,0,0) give (0.5,0,0).
-			return new VoxelClusterMessage
+			var cluster = new VoxelClusterMessage
 			{
 				voxelsCount = count,
 				artikulCount = count,
@@ -132,6 +151,11 @@
 				minBounds = new VectorMessage(min.ToVector()),
 				maxBounds = new VectorMessage(max.ToVector())
 			};
+			foreach (var member in members)
+			{
+				clustersByVoxel_[member] = cluster;
+			}
+			return cluster;
 		}
 
 		private bool TryGetDropVoxel(VoxelKey key, out VoxelsEntries entry)
